Assigning ItemsSource on the collection observer misbehaves in three ways. Swapping one source for another announces IsBoundToSource as false and then true, mid-batch. A handler that assigns ItemsSource during that can leave the observer bound to a different source from the one ItemsSource reports, with change events out of order. A source that fails to bind stays in ItemsSource unannounced, so it cannot be retried.

Wanted: handlers hear only net changes, after the batch. Assignments made during a running one take effect afterwards, latest winning. After a failed bind, ItemsSource is null, any change is announced and the exception still reaches the caller.

The ItemsSource setter does everything inline. It compares references, opens a batch, stores the new value, clears the binding token, binds the new source, commits, and then raises ItemsSourceChanged and the property notification. The comment above those last calls says notifications come only after the batch is committed. That holds for ItemsSource itself, but not for IsBoundToSource, which is set from OnItemSourceBindingTokenChanged every time the token is assigned, and so raises its notification in the middle of the batch.

A plain swap shows the first symptom. With source A bound, assigning B sets the token to null, so IsBoundToSource goes to false and is announced. Then the token for B is stored, so it goes back to true and is announced again. After the commit come ItemsSourceChanged with A and B, and the ItemsSource notification. A listener that shows or hides something on IsBoundToSource is told twice about a state that is the same before and after.

The second symptom is worse. Say the handler for that false notification assigns C. The nested setter finds B stored as the old value, stores C, binds C and raises ItemsSourceChanged from B to C. Control then returns to the outer setter, which still binds B. Storing B's token disposes the token for C. The observer now reports C in ItemsSource while it is bound to B, and the last ItemsSourceChanged it raises says A to B.

Even without that timing, a handler of ItemsSourceChanged that assigns another source starts a complete nested change before the outer one has finished telling its listeners. Assuming the event calls its handlers synchronously and in order, which it probably does, a second listener hears B to C first and A to B afterwards. Anything that tracks the new value from the event arguments ends on the wrong one.

The third symptom is the failed bind. If BindItemsSource throws for X, the old source has already been released and _itemsSource already holds X. The batch is committed, neither ItemsSourceChanged nor the ItemsSource notification is raised, and the exception leaves the setter. Assigning X again hits the ReferenceEquals check and returns quietly, so the caller has to set null in between just to retry. Listeners never learn that the old source is gone, apart from the mid-batch IsBoundToSource notice.

All three come from mixing state changes with announcements, and from allowing a change to start inside another. I want one path that carries a change through to the end before the next begins. The setter only records the requested value. If a change is already running it returns, otherwise it works through requests until none is left. Only the latest request is kept, because a handler that assigns C and then D wants D, and binding C in between would be wasted work. The request needs its own flag beside the value, since null is a perfectly good request.

I considered letting the inner assignment win at once and having the outer one notice through a version number that it is stale. That still opens one batch inside another, and I would have to check whether every subclass copes with nested BeginBatch calls. It also leaves a gap in the event chain: the inner change would report B as its old value although nobody was ever told about B. Running the changes one after another avoids both.

The price is that a handler which assigns ItemsSource during a running change and reads it straight back sees the value of that change, not its own. The same goes for a handler that assigns null and expects the old source to be released on return. That has to be documented on the property. An assignment made outside a running change is still complete when the setter returns.

For IsBoundToSource, a stored flag is not needed at all. Deriving it from _itemSourceBindingToken makes it correct at every moment, including during CommitBatch, where Count changes are probably announced and a handler may read it. Had I kept the flag and only set it later, such a handler would read false during the first bind, where it reads true today. The announcement then becomes a comparison of the value before the change with the value after the commit. It keeps its place ahead of ItemsSourceChanged.

With the same swap from A to B, IsBoundToSource is true before and after, so nothing is said about it. Listeners get ItemsSourceChanged from A to B and the ItemsSource notification. If one of them assigns C there, the request waits, the remaining listeners hear A to B, and then a separate change runs from B to C with its own batch. The end state is C in ItemsSource and C bound.

After a failed bind I set ItemsSource to null. The old source cannot be restored reliably once its token is disposed, and keeping X would claim something that is not true. With A bound, a failing X gives IsBoundToSource false and ItemsSourceChanged from A to null, and the exception reaches the caller. Starting from null, nothing has changed in the end, so nothing is announced, but the exception still comes out and a second attempt with X really binds again. The field is cleared before the commit, so handlers running during the commit already see null. Items that a subclass has picked up before throwing are committed just as they are today.

The announcement belongs in a finally block around the commit, so that it also happens when CommitBatch throws: the source has changed by then and listeners should know. Because a listener may answer a failure by assigning a fallback, the loop must not stop at the exception. It keeps the first one with ExceptionDispatchInfo, which preserves its stack trace, carries out the waiting request, clears the running flag and then throws. A handler of ItemsSourceChanged that reassigns a source that always fails does not loop forever, because the second attempt starts and ends at null and so raises no further ItemsSourceChanged.

Disposal of the old token keeps swallowing exceptions, as it does now. The write-only token property goes away, since its only purpose was to trigger that disposal and the flag update. BindItemsSource, BeginBatch and CommitBatch keep their signatures, so subclasses compile as before, and OnPropertyChanged is untouched. I know that another class calls the static CreateObserver with its own type arguments, and nothing in this change concerns that method.

Tests need a small subclass that records its calls. They should pin down that a swap raises no IsBoundToSource notification, while null to A and A to null raise one each, after CommitBatch. An assignment from an ItemsSourceChanged handler should give strictly ordered events and no overlapping batches, and two such assignments should bind only the last. A throwing bind should leave null, announce A to null, pass the same exception on and allow a retry. A fallback assigned from that announcement should end up bound even though the setter throws.

@@ -1,8 +1,10 @@
 /*
  * Observes an items source and keeps a count of its items. Setting ItemsSource disposes the
  * previous binding token and binds the new source between the subclass's BeginBatch and
- * CommitBatch. It then raises ItemsSourceChanged and a property change. Changing Count updates
- * IsEmpty, and each property raises its own notification. The nested trackers keep one pooled node
+ * CommitBatch. It then announces what differs in IsBoundToSource and ItemsSource. An assignment
+ * made while another is still running waits for it to finish, and a source that cannot be bound
+ * leaves ItemsSource null. Changing Count updates IsEmpty, and each property raises its own
+ * notification. The nested trackers keep one pooled node
  * per distinct item, counting its occurrences. AddItem, RemoveItem and Clear change only a pending
  * count; FlushPendingItems then turns the difference into added and removed item lists.
  * CreateTrackerFactoryCallback picks the tracker kind from the item type.
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace quatelor.Framework.Models;
 
@@ -124,78 +127,49 @@
 	protected bool UseWeakEvents { get; }
 
 	/// <summary>
-	/// Write-only. Assigning the same reference does nothing. Any other assignment hands both
-	/// tokens to OnItemSourceBindingTokenChanged, which disposes the old one and updates
-	/// IsBoundToSource.
-	/// </summary>
-	private ICoreOwnerToken? ItemSourceBindingToken
-	{
-		set
-		{
-			var currentToken = _itemSourceBindingToken;
-			if (ReferenceEquals(currentToken, value)) return;
-			_itemSourceBindingToken = value;
-			OnItemSourceBindingTokenChanged(currentToken, value);
-		}
-	}
-
+	/// The token of the current binding, or null while no source is bound.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ICoreOwnerToken? _itemSourceBindingToken;
 
 	/// <summary>
 	/// Reference equality decides whether anything changes, so a different but equal source object
-	/// still triggers a rebind.
+	/// still triggers a rebind. An assignment made by a handler while another assignment is running
+	/// is carried out after that one, and until then the getter does not return it. Of several such
+	/// assignments only the last counts. If the source cannot be bound, the value becomes null and
+	/// the exception is passed on.
 	/// </summary>
 	public object? ItemsSource
 	{
 		get => _itemsSource;
 		set
 		{
-			var oldValue = _itemsSource;
-			if (ReferenceEquals(oldValue, value)) return;
-
-			// Grouping the rebinding in one batch lets changes made while the old source is
-			// released and the new one is bound be committed together.
-			BeginBatch();
-
-			try
-			{
-				_itemsSource = value;
-				// The old token is cleared before BindItemsSource runs, so the previous source is
-				// released first, even if binding then throws.
-				ItemSourceBindingToken = null;
-				if (value is not null) ItemSourceBindingToken = BindItemsSource(value);
-			}
-			finally
-			{
-				// CommitBatch runs even when BindItemsSource throws. In that case the events below
-				// are not raised, although _itemsSource already holds the new value.
-				CommitBatch();
-			}
-
-			// Notifications come only after the batch is committed, so handlers see the state
-			// after binding.
-			OnItemsSourceChanged(oldValue, value);
-			OnPropertyChanged(ItemsSourcePropertyChangedEventArgs);
+			_requestedItemsSource = value;
+			_hasItemsSourceRequest = true;
+
+			// A running assignment picks the request up once it has finished.
+			if (!_isChangingItemsSource) ProcessItemsSourceRequests();
 		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object? _itemsSource;
 
-	public bool IsBoundToSource
-	{
-		get => _isBoundToSource;
-		private set
-		{
-			if (_isBoundToSource == value) return;
-			_isBoundToSource = value;
-			OnPropertyChanged(IsBoundToSourcePropertyChangedEventArgs);
-		}
-	}
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool _isBoundToSource;
+	/// <summary>
+	/// The latest assignment not carried out yet. It needs a separate flag, because null is a valid
+	/// request.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private object? _requestedItemsSource;
+
+	private bool _hasItemsSourceRequest;
+	private bool _isChangingItemsSource;
+
+	/// <summary>
+	/// Follows the binding token, so it is current even inside a batch. Its notification is raised
+	/// after the batch, and only if the value differs from the one before the assignment.
+	/// </summary>
+	public bool IsBoundToSource => _itemSourceBindingToken is not null;
 
 	/// <summary>
 	/// Setting the same value does nothing. OnCountChanged updates IsEmpty before raising Count's
@@ -259,11 +233,14 @@
 	private void OnItemsSourceChanged(object? oldValue, object? newValue) => _itemsSourceChanged.Invoke(this, new(oldValue, newValue));
 
 	/// <summary>
-	/// Exceptions from disposing the old token are swallowed, so replacing the source and updating
-	/// IsBoundToSource still go ahead.
-	/// </summary>
-	private void OnItemSourceBindingTokenChanged(ICoreOwnerToken? oldValue, ICoreOwnerToken? newValue)
-	{
+	/// Exceptions from disposing the old token are swallowed, so replacing the source still goes
+	/// ahead.
+	/// </summary>
+	private void ReleaseItemSourceBinding()
+	{
+		var oldValue = _itemSourceBindingToken;
+		_itemSourceBindingToken = null;
+
 		if (oldValue is not null)
 		{
 			try
@@ -274,8 +251,87 @@
 			{
 			}
 		}
-
-		IsBoundToSource = newValue is not null;
+	}
+
+	/// <summary>
+	/// Carries out one assignment after the other, including those that handlers make on the way.
+	/// A failure does not stop a waiting assignment, for example a fallback source. The first
+	/// exception is thrown at the end.
+	/// </summary>
+	private void ProcessItemsSourceRequests()
+	{
+		ExceptionDispatchInfo? firstFailure = null;
+		_isChangingItemsSource = true;
+
+		while (_hasItemsSourceRequest)
+		{
+			var newValue = _requestedItemsSource;
+			_requestedItemsSource = null;
+			_hasItemsSourceRequest = false;
+
+			try
+			{
+				ChangeItemsSource(newValue);
+			}
+			catch (Exception e)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(e);
+			}
+		}
+
+		_isChangingItemsSource = false;
+		firstFailure?.Throw();
+	}
+
+	private void ChangeItemsSource(object? newValue)
+	{
+		var oldValue = _itemsSource;
+		if (ReferenceEquals(oldValue, newValue)) return;
+
+		var wasBoundToSource = IsBoundToSource;
+
+		// Grouping the rebinding in one batch lets changes made while the old source is released
+		// and the new one is bound be committed together.
+		BeginBatch();
+
+		try
+		{
+			_itemsSource = newValue;
+			// The previous source is released first, even if binding then throws.
+			ReleaseItemSourceBinding();
+			if (newValue is not null) _itemSourceBindingToken = BindItemsSource(newValue);
+		}
+		catch
+		{
+			// Nothing is bound now. With null stored, the same source can be assigned again.
+			_itemsSource = null;
+			throw;
+		}
+		finally
+		{
+			try
+			{
+				CommitBatch();
+			}
+			finally
+			{
+				AnnounceItemsSource(oldValue, wasBoundToSource);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the state before the assignment with the current one and raises only what differs.
+	/// </summary>
+	private void AnnounceItemsSource(object? oldValue, bool wasBoundToSource)
+	{
+		if (wasBoundToSource != IsBoundToSource) OnPropertyChanged(IsBoundToSourcePropertyChangedEventArgs);
+
+		var newValue = _itemsSource;
+		if (ReferenceEquals(oldValue, newValue)) return;
+
+		OnItemsSourceChanged(oldValue, newValue);
+		OnPropertyChanged(ItemsSourcePropertyChangedEventArgs);
 	}
 
 	private void OnCountChanged(int newValue)
@@ -289,12 +345,15 @@
 		OnPropertyChanged(IsEmptyPropertyChangedEventArgs);
 	}
 
+	/// <summary>
+	/// Assigning ItemsSource never opens a batch while the batch of another assignment is open.
+	/// </summary>
 	protected abstract void BeginBatch();
 	protected abstract void CommitBatch();
 
 	/// <summary>
-	/// The ItemsSource setter only calls this with a non-null source. The returned token is
-	/// disposed when the source is replaced or cleared.
+	/// Assigning ItemsSource only calls this with a non-null source. The returned token is disposed
+	/// when the source is replaced or cleared. If this throws, ItemsSource becomes null.
 	/// </summary>
 	protected abstract ICoreOwnerToken BindItemsSource(object? itemsSource);
 
